Seven properties of VariableDeclaration, from Name to Dynamic, are plain pass-throughs, yet each is written out with its own accessors and a separate private field at the bottom of the class. Every value is therefore declared twice, and the pairing has to be kept by eye; IntroducedViaAnonymousMethod is even stored under the unrelated name closedOver, with a comment just to say so. We want each of these values stated once. Public names, types, accessors and starting values must stay the same, so that no caller notices. Token is out of scope.

The class is mostly a holder for the facts about one local variable, but it spends a lot of text on that. Name, Identifier, VariableType, Pinned, Symbol, IntroducedViaAnonymousMethod and Dynamic each have a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. The seven fields sit together at the end of the class, far from the properties that use them. To confirm that a property is trivial, I have to read both places.

The cause is that each value has two declarations which must agree on type and be wired together by hand, twice, once per accessor. Pinned and Symbol show the risk: both are bool, their blocks are adjacent, and a getter that returned the wrong one of the two fields would compile without complaint. IntroducedViaAnonymousMethod shows the other cost. Its field is called closedOver, so the two names do not lead to each other, and the summary above the property does nothing but bridge that gap.

Auto-implemented properties fit this exactly, because there is no logic in the accessors to preserve. Each of the seven becomes a single declaration with get and set, and the storage comes from the language. The private fields then have no purpose and go away, and the summary about closedOver has to go with them, since it would describe a field that no longer exists. The flag's own name already says what it records, so I do not replace that comment with another one.

I considered only renaming closedOver to match its property. That would cure the one misleading name but leave all seven pairs in place, including the bool pairs that can be crossed silently. Moving the fields next to their properties would shorten the reading distance and still keep every value declared twice. Neither removes the duplication, and the auto-property form is shorter than both. The language level should not be an obstacle: the optimizer code already creates this class with an object initializer, a feature that arrived in the same language version as auto-implemented properties.

Token is the one property I leave alone. Its setter, just above Name, writes this.token, and that field probably carries an explicit starting value, which a bare auto-property would lose. Keeping it would take a constructor or a newer property initializer, and that is more machinery than the repetition there justifies. The seven fields I am dropping have no initializers at all, so for them the question does not arise.

Two cases show that behaviour holds. On a fresh instance today, Identifier reads 0, Name and VariableType read null, and the four flags read false, because the fields are uninitialised; auto-properties start from the same type defaults, so the same values come back. If a caller then sets Identifier to 2, Name to "i" and IntroducedViaAnonymousMethod to true, the present accessors store those in identifier, name and closedOver and return 2, "i" and true. Afterwards the same assignments return the same three values, with only the hidden storage differing.

Callers need no change. The code that copies locals for generic method and type instances assigns Identifier, Pinned, Symbol and Dynamic through the properties, and the cloner and optimizer set IntroducedViaAnonymousMethod in the same way; all of those members keep their public getter and setter. The fields are private, so only this class could touch them directly, and any leftover use would stop the build at once rather than fail quietly. The one thing that could still depend on the old field names is reflection over private members, which is improbable for a class like this but worth a quick search.

A test should pin the defaults of a new instance and then a round trip of each of the seven properties. For the four flags I would set one at a time and assert that the other three stay false, since crossed storage between bools is the fault this layout invites. The same test should pass before and after, which is the point of the exercise.

@@ -23,44 +23,17 @@
 			set { this.token = value; }
 		}
 
-		public string Name
-		{
-			get { return this.name; }
-			set { this.name = value; }
-		}
+		public string Name { get; set; }
 
-		public int Identifier
-		{
-			get { return this.identifier; }
-			set { this.identifier = value; }
-		}
+		public int Identifier { get; set; }
 
-		public IType VariableType
-		{
-			get { return this.variableType; }
-			set { this.variableType = value; }
-		}
+		public IType VariableType { get; set; }
 
-		public bool Pinned
-		{
-			get { return this.pinned; }
-			set { this.pinned = value; }
-		}
+		public bool Pinned { get; set; }
 
-		public bool Symbol
-		{
-			get { return this.symbol; }
-			set { this.symbol = value; }
-		}
+		public bool Symbol { get; set; }
 
-       	/// <summary>
-       	/// Backed by the closedOver field.
-       	/// </summary>
-       	public bool IntroducedViaAnonymousMethod
-		{
-			get { return this.closedOver; }
-			set { this.closedOver = value; }
-		}
+		public bool IntroducedViaAnonymousMethod { get; set; }
 
 		public IVariableDeclaration Resolve()
 		{
@@ -91,11 +64,7 @@
 			return false;
 		}
 
-		public bool Dynamic
-		{
-			get { return this.dynamic; }
-			set { this.dynamic = value; }
-		}
+		public bool Dynamic { get; set; }
 
 		public override int GetHashCode()
 		{
@@ -116,13 +85,5 @@
 			}
 			return result;
 		}
-
-		private int identifier;
-		private IType variableType;
-		private string name;
-		private bool symbol;
-		private bool pinned;
-		private bool dynamic;
-		private bool closedOver;
 	}
 }
